When a series asks for a visible marker, but the template for that marker type was never set on the selector, its data points get no template at all. The same happens for a marker type the selector does not know. The result cannot be told apart from choosing no marker, so an incomplete setup silently hides data. Such points should get another marker that is set, the circle if there is one. Only the "none" type may go without a marker, and a type whose own template is set must keep getting exactly that one.

The selector switches on tag.Attributes.MarkerType and each case hands back the matching template property directly. Nothing looks at whether that property holds anything. The comment above the switch even says that a property left unset yields null for its marker type, and the default branch returns null as well. So there are two ways for a series to ask for a visible shape and get null instead, and neither leaves any sign of what went wrong.

The trouble is that null already has a sensible meaning here. For MarkerTypes.None, NoneDataTemplate may well be unset, and no template is then a fair answer to a request for no marker. For Star or Ring the same null contradicts the request. The chart probably draws nothing for such a point, though I infer that from how template selectors are normally used. Either way the selector gives one answer to two opposite wishes, and that confusion is the cause I want to remove. None therefore keeps its direct return, while every other type goes on to a shared last step.

I considered throwing when a template is missing, but an exception during template selection is a harsh answer to a forgotten property, and it would break setups that run today. I also considered putting a fallback on each return in the switch. That works for the seven shapes, but it repeats the same expression, and a case added later could easily leave it out. Storing the chosen template in a local and finishing with one return after the switch gives the rule a single home, and the default branch can join in by storing null.

The substitute should be predictable. I take the circle first, because it is a plain shape that suggests no particular meaning, and then the remaining shapes in the order in which their properties are declared: square, diamond, triangle, star, hexagon, ring. NoneDataTemplate stays out of that chain on purpose, since falling back to it would bring the original confusion back. No new property is needed, so existing declarations of the selector remain valid as they are. If not one shape template is set, the result is still null, because there is nothing to draw with.

Take a series with MarkerTypes.Star where StarDataTemplate is unset and CircleDataTemplate is set. The present code returns null, and the new code returns the circle template. With MarkerTypes.Ring and only SquareDataTemplate set, the present code again returns null; the new code finds no ring and no circle and settles on the square. With MarkerTypes.Star and StarDataTemplate set, both return the star template, because the fallback is consulted only when the first choice is null.

The visible consequence is limited to the cases that give null today. Anyone who deliberately left, say, HexagonDataTemplate unset in order to hide those points will now see a substitute, and should use MarkerTypes.None for that instead. It still has to be checked whether any selector declaration in the program relies on that trick. Several comments also stop being true: the one at the top of the file about marker types without a case, the one on SelectTemplate saying that the choice depends only on the item, and the one about unset properties. They have to change together with the behaviour, and CircleDataTemplate deserves a remark about its second role.

A test should pin down four things: a type whose own template is set gets that very instance even when the circle is set too; a type with an unset template gets the circle; with the circle also unset it gets the first set shape in the stated order; and None with NoneDataTemplate unset stays null although the other templates are set. A marker value cast from a number outside the enum would cover the default branch, and a selector with no templates at all should still answer null.

@@ -1,8 +1,9 @@
 /*
  * Chooses the marker template for a chart data point from the marker type on the view model of the
  * series that draws it. The point's presenter must be a ChartSeries whose DataContext is a
- * BoardSeriesViewModel. Any step that does not fit returns null, as does a marker type without a
- * case.
+ * BoardSeriesViewModel. Any step that does not fit returns null. A marker type other than None
+ * whose own template is unset, or that has no case here, gets the template of another shape, so
+ * that the point does not look as if no marker had been asked for.
  */
 using BoardUtilities;
 using System.Windows;
@@ -17,13 +18,17 @@
         public DataTemplate SquareDataTemplate { get; set; }
         public DataTemplate DiamondDataTemplate { get; set; }
         public DataTemplate TriangleDataTemplate { get; set; }
+        /// <summary>
+        /// Also the first substitute when the template of another shape is missing.
+        /// </summary>
         public DataTemplate CircleDataTemplate { get; set; }
         public DataTemplate StarDataTemplate { get; set; }
         public DataTemplate HexagonDataTemplate { get; set; }
         public DataTemplate RingDataTemplate { get; set; }
 
         /// <summary>
-        /// The container argument is not used; the choice depends only on the item.
+        /// The container argument is not used; the choice depends only on the item and on which
+        /// template properties are set.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -39,28 +44,47 @@
             var tag = series.DataContext as BoardSeriesViewModel;
             if (tag == null) return null;
 
-            // A template property left unset also yields null for its marker type.
+            // None may yield null, since no marker is wanted. Every other type asks for a visible
+            // marker, so a missing template is replaced below.
+            DataTemplate template;
             switch (tag.Attributes.MarkerType)
             {
                 case MarkerTypes.None:
                     return this.NoneDataTemplate;
                 case MarkerTypes.Square:
-                    return this.SquareDataTemplate;
+                    template = this.SquareDataTemplate;
+                    break;
                 case MarkerTypes.Diamond:
-                    return this.DiamondDataTemplate;
+                    template = this.DiamondDataTemplate;
+                    break;
                 case MarkerTypes.Triangle:
-                    return this.TriangleDataTemplate;
+                    template = this.TriangleDataTemplate;
+                    break;
                 case MarkerTypes.Circle:
-                    return this.CircleDataTemplate;
+                    template = this.CircleDataTemplate;
+                    break;
                 case MarkerTypes.Star:
-                    return this.StarDataTemplate;
+                    template = this.StarDataTemplate;
+                    break;
                 case MarkerTypes.Hexagon:
-                    return this.HexagonDataTemplate;
+                    template = this.HexagonDataTemplate;
+                    break;
                 case MarkerTypes.Ring:
-                    return this.RingDataTemplate;
+                    template = this.RingDataTemplate;
+                    break;
                 default:
-                    return null;
+                    template = null;
+                    break;
             }
+
+            return template
+                ?? this.CircleDataTemplate
+                ?? this.SquareDataTemplate
+                ?? this.DiamondDataTemplate
+                ?? this.TriangleDataTemplate
+                ?? this.StarDataTemplate
+                ?? this.HexagonDataTemplate
+                ?? this.RingDataTemplate;
         }
     }
 }
